Typing a negative quantity into the Retirar column is normally accepted without comment, although withdrawing less than nothing makes no sense. The user should get a warning saying so, and the cell should stand out like one that exceeds stock. The typed value is still kept. Any negative quantity should get this message rather than the stock one.

After an edit in Retirar, the handler makes a single comparison: Retirar greater than CantidadEnStock. Only then does the cell get CellStyleStockNegativo and the user a warning box. A negative number is below any normal stock figure, so it falls to the else branch as if it were a good entry. A slipped minus sign therefore goes unremarked, and the line probably travels on to whoever receives the accepted selection.

I want the same treatment for a negative quantity, with a text that names the actual mistake. The existing sentence about exceeding stock would mislead here, so widening the condition with an "or" is not enough. Adding a second branch that repeats the style assignment and the long message box call would also work, but it duplicates everything except the text. I prefer a small private method that takes the line and returns the warning text, or null when the quantity is fine. The handler then keeps one warning path and one normal path. I leave the value alone instead of resetting it, because the present rule only warns and never corrects.

With stock 10, entering -3 today evaluates -3 > 10, which is false, so there is no warning; afterwards it gets the warning style and "La cantidad a retirar no puede ser negativa." Entering 12 with stock 10 gives the stock warning both before and after, and 10 with stock 10 still passes.

The order of the checks matters when stock itself is below zero. With stock -5, entering -3 currently triggers the stock message; I test the sign first, so it now gets the negative message, which is the more useful one. Zero is not negative, so 0 against stock -5 still reports the stock problem. A test should pin -3, 0, 10 and 12 against stock 10, plus -3 and 0 against stock -5. The new sentence goes through Utility.Translator like the old one; whether translations need an entry for it still has to be checked.

@@ -126,12 +126,13 @@
                     {
                         Zalvovex.Renrerix.Core.Almacenes.Almacenes.ArticuloStockInfo selectedItem = vm.LineaSeleccionada;
                         // A quantity equal to stock is allowed: Retirar 10 with stock 10 keeps the
-                        // highlight, while 12 with stock 10 gets the negative-stock style and a
-                        // warning. The value itself is kept either way.
-                        if (selectedItem.Retirar > selectedItem.CantidadEnStock)
+                        // highlight, while 12 or -3 with stock 10 gets the negative-stock style
+                        // and a warning. The value itself is kept either way.
+                        string aviso = getAvisoRetirar(selectedItem);
+                        if (aviso != null)
                         {
                             ((Cell)e.Cell).Style = Application.Current.Resources["CellStyleStockNegativo"] as Style;
-                            new ChWinZalvovexMessageBox(Utility.Translator.Translate("Información"), Utility.Translator.Translate("La cantidad a retirar supera la cantidad en stock."), Zalvovex.BrickControl.Util.Constantes.InformMessageType.Warning, Zalvovex.BrickControl.Util.Constantes.InformMessageButton.Ok).Show();
+                            new ChWinZalvovexMessageBox(Utility.Translator.Translate("Información"), Utility.Translator.Translate(aviso), Zalvovex.BrickControl.Util.Constantes.InformMessageType.Warning, Zalvovex.BrickControl.Util.Constantes.InformMessageButton.Ok).Show();
                         }
                         else
                         {
@@ -192,6 +193,19 @@
         }
         #endregion
         #region Métodos Privados
+
+        /// <summary>
+        /// Returns the untranslated warning for the line's Retirar quantity, or null when it is
+        /// acceptable. The sign is checked first, so a negative quantity never gets the stock text.
+        /// </summary>
+        string getAvisoRetirar(Zalvovex.Renrerix.Core.Almacenes.Almacenes.ArticuloStockInfo linea)
+        {
+            if (linea.Retirar < 0)
+                return "La cantidad a retirar no puede ser negativa.";
+            if (linea.Retirar > linea.CantidadEnStock)
+                return "La cantidad a retirar supera la cantidad en stock.";
+            return null;
+        }
 
         /// <summary>
         /// Presets the filters from the initial origin. A company origin disables the branch radio,
